Creating the idea data context without arguments crashes with a bare NullReferenceException when the IdeaMachineConnectionString entry is missing from configuration. The error says nothing about the cause. A blank entry gets through and only fails later, far from construction. Both cases should fail at construction with a clear error that names the missing configuration entry, so a misconfigured deployment is easy to diagnose.

The parameterless IdeaDataContext constructor reads ConfigurationManager.ConnectionStrings["IdeaMachineConnectionString"].ConnectionString inside its base(...) initializer. When the entry is absent, the indexer returns null. Dereferencing it throws a NullReferenceException before DataContext runs at all, and the existing doc comment admits this. This constructor is the one the program actually uses: the example program and the data access and reply tests all call new IdeaDataContext(). So a missing or mistyped entry in an app.config or web.config shows up as a null reference with nothing in the message pointing at configuration.

There is a second, quieter case. The entry can be present with an empty connectionString attribute. The current code then passes an empty string straight to DataContext. The failure probably comes later, when the first query against the ideas table opens a connection. That is the same misconfiguration, but it fails in a different place.

I can't add an if-check inside a constructor initializer. A try/catch around the base call isn't possible either. The natural fix is a private static method that the initializer calls in place of the inline expression. It looks up the ConnectionStringSettings and checks for null or an empty ConnectionString. If either holds, it throws an InvalidOperationException whose message contains the entry name. Otherwise it returns the string. InvalidOperationException fits because no argument is at fault: the object can't be built in the current configuration state. The global::System.Configuration qualification the file already uses keeps the reference working without a new using directive. String.IsNullOrEmpty comes from the System namespace the file already imports. I keep the name in a local const so the lookup key and the message can't drift apart.

The other four constructors take the connection or mapping source from the caller, and they stay untouched. A caller passing an explicit string still gets exactly what it gets today. The OnCreated call and the shared mappingSource are unchanged. The constructor's doc comment currently promises a NullReferenceException, so I rewrite it to describe the new exception and both triggering cases.

Two examples show the difference. With no IdeaMachineConnectionString entry at all, today's code throws NullReferenceException from the constructor. With the new lines it throws InvalidOperationException, and the message names IdeaMachineConnectionString and says it is missing or empty. With an entry whose connectionString is "", today's construction succeeds and the error probably surfaces on first use. Now construction itself fails with that same InvalidOperationException. A valid entry returns its string unchanged, so the example program and existing tests behave as before. A test should cover this by running against a configuration that lacks the entry and asserting both the exception type and that the message contains the entry name.

@@ -32,11 +32,11 @@
 		
 		/// <summary>
 		/// Reads the connection string named IdeaMachineConnectionString from configuration; if
-		/// that entry is absent the indexer yields null and construction throws a
-		/// NullReferenceException.
+		/// that entry is absent or its connection string is empty, construction throws an
+		/// InvalidOperationException that names the missing entry.
 		/// </summary>
 		public IdeaDataContext() : 
-				base(global::System.Configuration.ConfigurationManager.ConnectionStrings["IdeaMachineConnectionString"].ConnectionString, mappingSource)
+				base(ConfiguredConnectionString(), mappingSource)
 		{
 			OnCreated();
 		}
@@ -77,6 +77,24 @@
 				// dbo.idea, and rows inserted through it are written on SubmitChanges.
 				return this.GetTable<idea>();
 			}
+		}
+		
+		/// <summary>
+		/// Looks up the IdeaMachineConnectionString entry for the parameterless constructor and
+		/// fails with a message naming it when it is missing or empty, rather than letting a null
+		/// entry surface as a NullReferenceException inside the base constructor call.
+		/// </summary>
+		private static string ConfiguredConnectionString()
+		{
+			const string name = "IdeaMachineConnectionString";
+			global::System.Configuration.ConnectionStringSettings settings =
+				global::System.Configuration.ConfigurationManager.ConnectionStrings[name];
+			if ((settings == null) || String.IsNullOrEmpty(settings.ConnectionString))
+			{
+				throw new InvalidOperationException(
+					"The connection string '" + name + "' is missing or empty in the application configuration.");
+			}
+			return settings.ConnectionString;
 		}
 	}
 
